ConnectionSettings carries more machinery than its behaviour needs. Setting ConnectionType first stores the raw value, then inspects the stored value and overwrites it for four alternate provider spellings, so the rule has to be read through several writes to the same state. RelationalReports is spelled out with a separate backing field although it only stores and returns a list that starts empty. Please simplify both so the spelling rule can be read on its own and the list property is as short as its job. Nothing may change for callers: same stored provider types, same empty starting list, same public members.

The ConnectionType setter does two jobs in one body. It writes the incoming value into connectionType, then switches on that same field and, for SQLite, Salesforce, SSAS and PostgreSQL, writes it a second time with the preferred member. The result is right, but the mapping is expressed as a series of corrections to state that has already been stored. To see what ends up in the field I have to follow the first write, the re-read and then a possible second write, and the default branch that does nothing only makes sense once I remember that the first write has already happened.

RelationalReports has a milder form of the same problem. It has a private list field with an initializer, a getter that returns the field and a setter that assigns it. Neither accessor checks, converts or reacts to anything. The only fact worth stating is that the list starts empty, and that fact sits at the field, away from the property whose summary promises it.

For the provider type I want a pure mapping: a private static NormalizeConnectionType that takes a value and returns the member to keep. The setter then becomes a single assignment of the mapped value. Each case becomes a return, and the default returns the input, so every branch says outright what it yields. The method touches no instance state, which makes it plain that the outcome depends on the incoming value alone. The comment above the setter, which spells out the pairs, stays accurate, because assigning the property still folds them.

I considered keeping the switch inside the setter and merely switching on value, with the default branch storing it. That removes the double write but leaves five assignments to the same field, and the rule stays tangled with the storage. Moving the mapping into the getter would be worse: the field would then hold a spelling that the property never reports. The connectionType field itself has to stay, because an auto-property cannot run the mapping on assignment. RelationalReports has no such need, so an auto-property with an initializer fits it exactly.

Two inputs show that the behaviour holds. Assigning ConnectionProviderType.SQLite today puts SQLite in the field, matches the first case and replaces it with Sqlite, so reading the property gives Sqlite. With the mapping in its own method, SQLite goes in, Sqlite comes back, and that is the only value written; the property again reads Sqlite. Assigning ConnectionProviderType.MySQL, as the dashboard serializer does, matches no case today and keeps the first write. Afterwards it takes the default branch, which returns MySQL unchanged, and the property reads MySQL as before.

The edges are small but worth keeping straight. A preferred member such as Ssas or PostgreSql has no case of its own, so it passes through the default in both forms, and assigning an already folded value changes nothing. For RelationalReports, a fresh instance still returns a non-null list with no items, each instance still gets its own list, and a caller that assigns a list, as the serializer does, gets that same list back. Assigning null still stores null; I am not adding a guard, since that would be a change in behaviour.

What remains to check lies outside these members. A property initializer needs C# 6, and the serializer already uses the null-conditional operator from that same language version, so the toolchain probably accepts it, though this project's own language setting should be confirmed. Anything that reached the private relationalReports field by name through reflection would break, but that is unlikely when a public property with both accessors exposes the same list. The property names and types do not move, so serialization that works through public properties should be unaffected.

A test should pin the mapping from the outside: assign each of the four alternate spellings and read back Sqlite, SalesForce, Ssas and PostgreSql, then assign MySQL and one preferred member and read each back untouched. A second small test should build two settings objects, check that both RelationalReports lists are empty and are not the same instance, and check that an assigned list is returned by reference. These checks hold for the present code as well, which is what I want from a change meant to alter only the structure.

@@ -14,11 +14,6 @@
         /// Defines connectionType
         /// </summary>
         private ConnectionProviderType connectionType;
-
-        /// <summary>
-        /// Defines relationalReports
-        /// </summary>
-        private List<RelationalReportSettings> relationalReports = new List<RelationalReportSettings>();
 
         /// <summary>
         /// Gets or sets the CubeName
@@ -54,24 +49,7 @@
             // SQLite to Sqlite, Salesforce to SalesForce, SSAS to Ssas and PostgreSQL to PostgreSql.
             set
             {
-                this.connectionType = value;
-                switch (this.connectionType)
-                {
-                    case ConnectionProviderType.SQLite:
-                        this.connectionType = ConnectionProviderType.Sqlite;
-                        break;
-                    case ConnectionProviderType.Salesforce:
-                        this.connectionType = ConnectionProviderType.SalesForce;
-                        break;
-                    case ConnectionProviderType.SSAS:
-                        this.connectionType = ConnectionProviderType.Ssas;
-                        break;
-                    case ConnectionProviderType.PostgreSQL:
-                        this.connectionType = ConnectionProviderType.PostgreSql;
-                        break;
-                    default:
-                        break;
-                }
+                this.connectionType = NormalizeConnectionType(value);
             }
         }
 
@@ -103,18 +81,7 @@
         /// <summary>
         /// Gets or sets the RelationalReports; starts empty
         /// </summary>
-        public List<RelationalReportSettings> RelationalReports
-        {
-            get
-            {
-                return this.relationalReports;
-            }
-
-            set
-            {
-                this.relationalReports = value;
-            }
-        }
+        public List<RelationalReportSettings> RelationalReports { get; set; } = new List<RelationalReportSettings>();
 
         /// <summary>
         /// Gets or sets the TableName
@@ -150,5 +117,25 @@
         /// Gets or sets a value indicating whether IsEncrypted
         /// </summary>
         public bool IsEncrypted { get; set; }
+
+        /// <summary>
+        /// Returns the member to store for a provider type; a type without an alternate spelling is returned as it is
+        /// </summary>
+        private static ConnectionProviderType NormalizeConnectionType(ConnectionProviderType providerType)
+        {
+            switch (providerType)
+            {
+                case ConnectionProviderType.SQLite:
+                    return ConnectionProviderType.Sqlite;
+                case ConnectionProviderType.Salesforce:
+                    return ConnectionProviderType.SalesForce;
+                case ConnectionProviderType.SSAS:
+                    return ConnectionProviderType.Ssas;
+                case ConnectionProviderType.PostgreSQL:
+                    return ConnectionProviderType.PostgreSql;
+                default:
+                    return providerType;
+            }
+        }
     }
 }
